Text that passes our validation, or has been through the illegal-character cleanup, can still contain things an XML document cannot hold: U+0000, U+FFFF, and half of a surrogate pair, such as an emoji cut in two by a length limit. Spreadsheet cell values rely on that cleanup, so one such character can spoil an export. Checking, removing and replacing should all treat these as invalid, including for callers that reject bad input. Intact surrogate pairs must survive untouched, and text that contains none of these characters must give the results it gives today.

The validity check is a single `IndexOfAny` over `InvalidCharacters`, and both cleanup methods work from the same table. The table holds the C0 controls from U+0001 up, without tab, line feed and carriage return, plus U+FFFE. XML 1.0 also forbids U+0000 and U+FFFF, and neither is listed. It forbids surrogate code units that do not form a pair as well, and nothing here looks for those. The comment above the table also claims C1 characters, although none are listed, so it needs correcting along with the contents.

This matters because the Excel cell creator passes `value.ToString()` through `RemoveIllegalCharacters` and puts the result straight into a `CellValue`. That text ends up in an XML part, and an XML writer will probably either refuse a lone surrogate or write a substitute for it. A lone surrogate is easy to produce: any `Substring` that cuts at a fixed length can split an emoji down the middle.

U+0000 and U+FFFF are invalid wherever they stand, so they belong in the table, and every method that reads it picks them up. Surrogates are different. Putting the whole surrogate range in the table would be the shortest fix, but it would reject or destroy every valid emoji, because a table of single characters cannot see neighbours. I therefore want a small positional test: a high surrogate is alone unless a low one follows it directly, and a low surrogate is alone unless a high one comes directly before it. `char.IsSurrogatePair` with a string and an index already answers false at the end of the string, so a trailing high half needs no bounds check of its own.

For removal, order matters. Take a high half U+D83D, then U+0001, then a low half U+DE00. Today the split and join drop the control and leave a valid pair. If I judged surrogates on the original string, both halves would go too and a result that is fine now would change. So the table pass stays first and the lone halves are sought in its output. Dropping a lone half cannot create a new pair: if it stood between a high and a low half, it would itself have paired with one of them.

Replacement keeps positions, so the same three characters with '?' behave differently. Today the result is the high half, '?', and the low half, which is still not valid text. With the surrogate step after the table loop, both halves are found to be alone and the result is "???". For a string such as "Total" followed by a lone U+D83D, removal returns all six characters today and will return "Total"; replacement with '?' will give "Total?". "A", U+0000, "B" comes out of removal unchanged today and will become "AB".

Clean text should not pay much for this. Both cleanup methods build a new string for surrogates only when a scan finds a lone one, and the replacement method keeps its early return of the same instance for valid input. `IsValidText` still throws on null, because `IndexOfAny` is called on the argument first. The effect callers will notice is stricter checking: `IsValidText` will answer false for text it accepts now, and `ValidateTextAndThrow`, which presumably leans on it, will reject that text as well. `InvalidCharacters` is public, so any code reading it directly also gets the two extra entries; whether such code exists still has to be checked.

Tests should pin a high half at the end, a low half at the start, two high halves followed by a low one (only the first is alone), an intact pair passing all methods unchanged, U+0000 and U+FFFF on their own, and the control between two halves for both removal and replacement. A string with tab, line feed and carriage return should stay valid.

@@ -11,7 +11,9 @@
         private static readonly LocalizeFormatDelegate _ = new LocalizeFormatDelegate(FileLocalizer.Default.Localize);
 
         /// <summary>
-        /// Some invalid characters in the C0 and C1 control sets, plus 0xFFFE, which some XML parsers maps to 0xFFFD.
+        /// Characters that XML 1.0 forbids wherever they stand: the C0 control set except tab, line feed and
+        /// carriage return, plus 0xFFFE, which some XML parsers maps to 0xFFFD, and 0xFFFF.
+        /// Surrogates without a partner are invalid too, but depend on their neighbours; see IsLoneSurrogate.
         /// We remove all of these characters since they are a general risk for bad user input, or database import on unix systems.
         /// </summary>
         public static char[] InvalidCharacters = new char[]
@@ -20,7 +22,8 @@
             '\u0007','\u0008','\u000b','\u000c','\u000e','\u000e',
             '\u000f','\u0010','\u0011','\u0012','\u0013','\u0014',
             '\u0015','\u0016','\u0017','\u0018','\u0019','\u001a',
-            '\u001b','\u001c','\u001d','\u001e','\u001f','\ufffe'
+            '\u001b','\u001c','\u001d','\u001e','\u001f','\ufffe',
+            '\uffff','\u0000'
         };
 
         /// <summary>
@@ -33,7 +36,7 @@
         }
 
         public static bool IsValidText(this string s) {
-            bool any = (s.IndexOfAny(InvalidCharacters) >= 0);
+            bool any = (s.IndexOfAny(InvalidCharacters) >= 0) || HasLoneSurrogate(s);
             return !any;
         }
 
@@ -47,8 +50,11 @@
         {
             if(s != null)
             {
-                // Splitting on the invalid characters and joining drops them all in one pass.
-                return string.Join("", s.Split(InvalidCharacters));
+                // Splitting on the invalid characters and joining drops all the listed ones in one pass.
+                // That can bring two surrogate halves together, so lone ones are looked for afterwards.
+                string kept = string.Join("", s.Split(InvalidCharacters));
+                if (!HasLoneSurrogate(kept)) return kept;
+                return new string(kept.Where((c, i) => !IsLoneSurrogate(kept, i)).ToArray());
             }
             return s;
         }
@@ -59,7 +65,28 @@
             // character.
             if (IsValidTextOrNull(s)) return s;
             foreach(char ic in InvalidCharacters) s = s.Replace(ic, replacement);
-            return s;
+            if (!HasLoneSurrogate(s)) return s;
+            return new string(s.Select((c, i) => IsLoneSurrogate(s, i) ? replacement : c).ToArray());
+        }
+
+        private static bool HasLoneSurrogate(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsLoneSurrogate(s, i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the character at the index is one half of a surrogate pair and the other half is
+        /// not next to it, as when a string has been cut in the middle of an emoji.
+        /// </summary>
+        private static bool IsLoneSurrogate(string s, int index)
+        {
+            if (char.IsHighSurrogate(s[index])) return !char.IsSurrogatePair(s, index);
+            if (char.IsLowSurrogate(s[index])) return index == 0 || !char.IsHighSurrogate(s[index - 1]);
+            return false;
         }
     }
 }
